Objects moved by this future run at full speed right up to the target and then stop dead, which looks abrupt. Callers should be able to ask for a gradual slowdown before arrival, at a rate they choose. Moves that don't ask for it must behave as they do now.

In Update the speed changes by acceleration times the frame time and is cut to maxSpeed, and the object then steps along translate by that speed. Nothing there considers how much of the path is left, so with positive acceleration the last step is as fast as any before it or faster. The header comment says arrival is detected by overshoot with a snap to localEnd, so the visible result is a hard stop. What is missing is a limit on speed that tightens as the remaining distance shrinks.

I make this an optional settable property, ArrivalDeceleration, with zero meaning off, instead of another constructor argument. The speeds are all plain floats already, and one more in the parameter list would be easy to mix up. For the limit I use the braking relation: the highest speed from which a constant deceleration still stops within the remaining distance is the square root of twice the deceleration times that distance. Passing a negative acceleration is no substitute, because it slows the object from the start of the move regardless of where the target is.

The delicate case is landing exactly on the target. The remaining distance is then zero, the limit would be zero, and the object would never pass the end, which is what overshoot detection needs. So I apply the limit only while the distance along translate is positive; on an exact landing the last speed carries the object past the end, provided it is still positive. Close to the end the limit falls more slowly than the distance does, so a frame step eventually covers what is left and the move does not creep forever.

Take a speed of 10 at maxSpeed 10, zero acceleration, 2 units left and a frame of 0.1 s. Today the object steps 1 unit. With a deceleration of 4 the limit is the square root of 16, so it moves at 4 and steps 0.4. With 0.08 left the limit is 0.8 and the step is 0.08, which is the exact landing, up to rounding. A test should pin down that case, a braked move that completes at localEnd, and unchanged steps when the property is left at zero.

@@ -4,7 +4,8 @@
  * current), computes the unit direction, and completes at once when start and end coincide;
  * otherwise Update steps the object each frame. Arrival is detected by overshoot: once the
  * remaining offset points backwards along the direction, the object snaps to localEnd and
- * completes.
+ * completes. When ArrivalDeceleration is set, speed is also limited near localEnd so that the
+ * object brakes before it arrives.
  */
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
@@ -64,6 +65,12 @@
             get { return gameObject.transform.position; }
         }
 
+        /// <summary>
+        /// Rate, in units per second squared, at which the object brakes before localEnd.
+        /// Zero, the default, keeps full speed until arrival.
+        /// </summary>
+        public float ArrivalDeceleration { get; set; }
+
         protected override void OnRun()
         {
             if (!currentPos)
@@ -105,6 +112,16 @@
             if (speed > maxSpeed)
                 speed = maxSpeed;
 
+            if (ArrivalDeceleration > 0)
+            {
+                // Highest speed from which the object can still stop within the remaining distance.
+                // Skipped at zero distance, where it would hold the object on localEnd without
+                // ever overshooting, and so without completing.
+                var remaining = Vector3.Dot(localEnd - gameObject.transform.localPosition, translate);
+                if (remaining > 0)
+                    speed = Mathf.Min(speed, Mathf.Sqrt(2 * ArrivalDeceleration * remaining));
+            }
+
             gameObject.transform.localPosition += translate * speed * Time.deltaTime;
 
             var check = localEnd - gameObject.transform.localPosition;
